In the preset product dialog, every preset arrives unchecked and has to be checked one at a time. Nothing shows how many are included. With a long list it is tedious to build a product from all presets, or to start over, and it is easy to miss one that is scrolled out of view. Let the user check or uncheck the whole list in one action from the list itself, offering only the action that would have an effect. Also show, next to the list, how many of the listed presets are checked, and keep that figure current.

The CheckedPresets setter is where the list gets its content. It walks the incoming ArrayList and calls lstPresets.Items.Add(preset, false) for each entry, so every preset starts unchecked. From there the only route to a checked preset is the user's own click or key press on that single row.

That is fine for three presets and poor for thirty. The list is 256 by 109 pixels, so it shows only a handful of rows at a time. Someone who wants nearly everything in the product has to scroll and check row after row. The dialog gives no total either, so a forgotten row below the visible part goes unnoticed until the product is used.

The need therefore has two halves that belong together: a bulk action on the list, and a count that tells the user what the action, or their own clicking, has produced. A bulk action alone would still leave the user scrolling to confirm the result. A count alone would not remove the clicking.

For the bulk action I prefer a context menu on lstPresets to a pair of extra buttons. The form uses fixed pixel positions, and two more buttons would mean moving or shrinking existing controls. A ContextMenuStrip takes no space and belongs visibly to the list it acts on. It also opens from the keyboard when the list has focus. Windows Forms does not open it for a disabled list, so the bulk action is unavailable whenever the list itself is.

The alternative that the code itself suggests is to change the false in Items.Add(preset, false) to true, so that everything starts checked. I reject that because it changes the default for every caller of the setter. A user who wants two presets out of thirty would then have the tedious job instead. Starting unchecked stays as it is.

The two menu items, Check All and Uncheck All, share one helper, SetAllPresetsChecked, which loops over the indices and calls SetItemChecked. The loop sits between BeginUpdate and EndUpdate so that the list repaints once. SetItemChecked changes only the check state and not the selection, so the SelectedIndexChanged handler attached to lstPresets is not triggered by a bulk action.

The Opening handler of the menu decides which items are enabled. Check All is enabled when the checked count is below Items.Count, and Uncheck All when the checked count is above 0. With an empty list both comparisons are false, so both items are greyed out. With a partly checked list both are available, which is right because each would change something.

The count needs more care than it seems to. The natural hook is the ItemCheck event, but CheckedListBox raises it before it stores the new state. Reading CheckedItems.Count inside the handler therefore gives the old number. The handler has to correct it from e.CurrentValue and e.NewValue, adding one when a row leaves Unchecked and subtracting one when a row returns to it. Comparing against Unchecked, and not against Checked, also agrees with CheckedItems, which counts indeterminate rows as well.

Take a list of 12 presets. Under the present lines the setter adds 12 unchecked rows and the form says nothing about them; checking them all takes 12 separate actions. Under the new lines the label reads "0/12 checked" once the setter has run. When the user checks one row, CheckedItems.Count is still 0 in the handler, the state goes from Unchecked to Checked, and the label becomes "1/12 checked". Choosing Check All then raises ItemCheck for the 11 remaining rows, because SetItemChecked raises nothing for a row that already has the requested state. The last of those events finds 11 stored, adds one and shows "12/12 checked". Without the correction the label would stop at "11/12 checked".

The setter must refresh the label itself. Adding a row with false does not change its check state, so ItemCheck is not raised and the total would stay stale. The setter also appends without clearing. If a caller sets 3 presets, the user checks one, and a caller then sets 2 more, the label should go from "1/3 checked" to "1/5 checked". For that reason the setter passes the real CheckedItems.Count to ShowCheckedCount and does not assume zero.

If the setter receives an empty ArrayList, the loop body never runs and the label shows "0/0 checked", which is also the text it is created with. A null value still fails in the foreach exactly as it does today, before the new call is reached, so callers see no difference there.

The menu is not a child control of the form, so nothing disposes of it automatically when the form goes away. I create a Container in this.components and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The form's Dispose method probably disposes of that container already, since that is the standard pattern, but this is worth confirming. The label is added to this.Controls next to lstPresets and needs nothing further.

The label sits at (204, 160), is 88 pixels wide, and uses the compact form with a slash so that three-digit totals should still fit. That position has to be looked at on screen, also with a larger system font. If the form's texts are translated by some other mechanism, the two menu captions and the word "checked" probably need entries there too. The English texts serve as the starting point.

A test can create the dialog, set CheckedPresets with a few presets and read the label after each step. It should pin down the text after the setter, after one row is checked and unchecked again, after Check All from a partly checked list, after Uncheck All, and after a second use of the setter. It should also confirm that the list still starts with nothing checked, and that after Check All the CheckedPresets getter returns as many entries as the list holds. The enabled state of both menu items for empty, partly checked and fully checked lists completes the picture.

@@ -135,6 +135,9 @@
 				ArrayList arrayList = value;
 				foreach (ZalriDor.VoiceMorph.PresetItem preset in arrayList)
 					this.lstPresets.Items.Add(preset, false);
+
+				// Adding an unchecked item does not raise ItemCheck, so the total is refreshed here.
+				ShowCheckedCount(this.lstPresets.CheckedItems.Count);
 			}
 		}
 
@@ -196,7 +199,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lstPresets = new System.Windows.Forms.CheckedListBox();
+			this.contextMenuPresets = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.labelCheckedCount = new System.Windows.Forms.Label();
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.txtProdID = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -244,7 +252,37 @@
 			this.lstPresets.Name = "lstPresets";
 			this.lstPresets.Size = new System.Drawing.Size(256, 109);
 			this.lstPresets.TabIndex = 2;
+			this.lstPresets.ContextMenuStrip = this.contextMenuPresets;
 			this.lstPresets.SelectedIndexChanged += new System.EventHandler(this.lstPresets_SelectedIndexChanged);
+			this.lstPresets.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstPresets_ItemCheck);
+			// 
+			// contextMenuPresets
+			// 
+			this.contextMenuPresets.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll});
+			this.contextMenuPresets.Name = "contextMenuPresets";
+			this.contextMenuPresets.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPresets_Opening);
+			// 
+			// menuItemCheckAll
+			// 
+			this.menuItemCheckAll.Name = "menuItemCheckAll";
+			this.menuItemCheckAll.Text = "Check All";
+			this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+			// 
+			// menuItemUncheckAll
+			// 
+			this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+			this.menuItemUncheckAll.Text = "Uncheck All";
+			this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
+			// 
+			// labelCheckedCount
+			// 
+			this.labelCheckedCount.Location = new System.Drawing.Point(204, 160);
+			this.labelCheckedCount.Name = "labelCheckedCount";
+			this.labelCheckedCount.Size = new System.Drawing.Size(88, 13);
+			this.labelCheckedCount.TabIndex = 29;
+			this.labelCheckedCount.Text = "0/0 checked";
 			// 
 			// btnCreate
 			// 
@@ -609,6 +647,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtProdID);
 			this.Controls.Add(this.btnCreate);
+			this.Controls.Add(this.labelCheckedCount);
 			this.Controls.Add(this.lstPresets);
 			this.Name = "PresetProductDlg";
 			this.Text = "Create Product Preset";
@@ -732,6 +771,54 @@
 				this.m_busyInitialized = false;
 
 			}
+		}
+
+		// keep the checked count current when a preset is checked or unchecked
+		private void lstPresets_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so CheckedItems still
+			// has the old count and this item's change is applied here.
+			int checkedCount = lstPresets.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				checkedCount++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				checkedCount--;
+
+			ShowCheckedCount(checkedCount);
+		}
+
+		// show how many of the listed presets are checked
+		private void ShowCheckedCount(int checkedCount)
+		{
+			this.labelCheckedCount.Text = string.Format("{0}/{1} checked", checkedCount, lstPresets.Items.Count);
+		}
+
+		// offer only the bulk actions that would change something
+		private void contextMenuPresets_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int checkedCount = lstPresets.CheckedItems.Count;
+			this.menuItemCheckAll.Enabled = checkedCount < lstPresets.Items.Count;
+			this.menuItemUncheckAll.Enabled = checkedCount > 0;
+		}
+
+		private void menuItemCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllPresetsChecked(true);
+		}
+
+		private void menuItemUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllPresetsChecked(false);
+		}
+
+		// check or uncheck every preset in the list
+		private void SetAllPresetsChecked(bool isChecked)
+		{
+			// Each item that changes raises ItemCheck, which keeps the count label up to date.
+			lstPresets.BeginUpdate();
+			for (int i = 0; i < lstPresets.Items.Count; i++)
+				lstPresets.SetItemChecked(i, isChecked);
+			lstPresets.EndUpdate();
 		}
 
 		private void comboGender_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -829,6 +916,10 @@
 		private System.Windows.Forms.RadioButton radioButtonDiamondWare;
 		private System.Windows.Forms.Button buttonEditNames;
 		private System.Windows.Forms.Button buttonEditProductName;
+		private System.Windows.Forms.ContextMenuStrip contextMenuPresets;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
+		private System.Windows.Forms.Label labelCheckedCount;
 
 		/// <summary>
 		/// Required designer variable.
